Callers who want TService treated like any other Tuercontroller get no help from the ZKM client service. The full listing returns only what the client reports, and a lookup by token always goes to the client, so TService has to be merged in by hand from the static placeholder.

Let callers of the service class opt in, per call, to having TService covered by the listing and the single lookup. It must appear only once, and both must give the same model for it. Callers should also be able to check whether a token belongs to TService. Calls made without opting in must behave as today.

The class has two ways to read Tuercontroller models through the client: GetAllTuercontroller, which copies the client's collection into a list and returns it as an array, and GetTuercontroller, which returns whatever GetTuercontrollerV2 gives for one token. Neither takes TService into account. The TService model comes from the static GetTServiceTuercontrollerPlaceholder, which RegisterDeviceController already calls on the class directly, so today the special case lives beside the queries and never inside them.

The cost of that split falls on callers. Anyone who wants a complete list has to fetch the array, build a larger one, add the placeholder, and remember to check whether the client already reported an entry with that token. Anyone resolving a token has to recognise the TService token first and branch. Both steps depend on knowledge that belongs to this class, since it is the one that hands out the placeholder, so I want the merging to happen here.

I make it an option per call, because existing callers probably rely on the listing being exactly the client's models. An extra entry appearing unasked could end up in a loop that sends each token back to the server. So the parameterless GetAllTuercontroller stays and simply passes false to a new overload with an includeTService flag, and the old body moves under that overload.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements IZutrittskontrolleManagementClientService, and C# does not accept a method with an optional parameter as the implementation of a parameterless interface member. A real overload keeps the old signature intact for the interface and for anything already compiled against it.

A constructor setting is the other obvious candidate, and I reject it for a concrete reason. UnityConfig registers the type without naming a constructor, and Unity by default picks the one with the most parameters. A second constructor taking a bool would probably change how the container builds the service. Two callers sharing an instance may also want different answers, which a flag per call allows and a fixed setting does not.

In the listing, the placeholder goes in only if the flag is set and no model in the list already carries its token. If the client does report TService itself, that model is likely to be filled more completely than the placeholder, so it should win and not be doubled. I append at the end and not at the front, so that the client's models keep their order and index whether or not the flag is set.

Take a client that returns two models with the tokens A and B. Today the listing gives an array of length 2, and the parameterless call still does. With the flag set, the array has length 3: A, B, then the placeholder. If the client returns A and a model that already has the TService token, the flag changes nothing and the length stays 2. A null response gives length 0 today and without the flag, and length 1 with it.

That last case makes one existing comment incomplete, because it says a null response yields an array of length 0. It has to give both lengths. The class header needs the same care: it says the calls other than GetAllTuercontroller return the client's result unchanged, which is no longer the whole truth once a lookup can be answered with the placeholder. I limit that sentence to calls without the option and describe the option in a short paragraph of its own.

For the single lookup, the tempting shortcut is to return the placeholder at once when the token matches. That would disagree with the listing whenever the client has its own TService model: the list would show the client's entry while the lookup returned the bare placeholder. Asking GetTuercontrollerV2 first and falling back is no better, because I would have to know whether an unknown token produces null or an exception, and that still has to be checked in the client.

So the opted-in lookup of the TService token searches the result of GetAllTuercontroller(true). That list always contains a TService model, either the client's or the appended one, so the search finds something and the two calls agree by construction. The price is a full listing for one model, and a client failure surfaces there too. I accept that, since it applies to one token and only on request, and the static placeholder remains for callers who need no client.

Every other token takes the existing path. GetTuercontroller("A", true) calls the one-argument overload and returns what the client returns for A, exactly like GetTuercontroller("A"). A blank token never matches TService, so it also reaches that overload and is rejected with ArgumentNullException as the header describes. With the flag set to false, even the TService token is forwarded to the client, just as it is today.

Recognising the token needs one definition. I add a public static check, IsTServiceTuercontroller, because a caller who receives the mixed array will want to tell the special entry from the real ones. It reads the token from the placeholder and does not repeat the string, so the two cannot drift apart. The comparison is ordinal, with no trimming or case folding, since a loosely matched token could hide a real Tuercontroller. A private variant takes a model and treats a null entry as no match, because the client's collection is copied without filtering. It also serves directly as the predicate for both searches.

Tests should pin down the lengths and the order for a normal, a null and an already complete response, with and without the flag, and that the lookup returns the client's own TService model when there is one. They should also cover a null entry in the collection, a blank token with the flag set, and a token that differs only in case. One limit remains: the new overloads exist on the class only, so code that holds the interface type cannot reach them until the interface offers them as well. That is a separate step, and adding them here first breaks nothing.

@@ -3,8 +3,12 @@
  * instance methods other than GetPublicRsaKey check the wrapped client and their required string
  * arguments for null or whitespace before calling the matching ZKClient method, and throw
  * ArgumentNullException otherwise. GetAllTuercontroller turns a null response into an empty array
- * and logs a warning; the other calls return the client's result unchanged. The MAT methods are
- * marked obsolete in favour of the ExternalToken methods.
+ * and logs a warning; without includeTService the other calls return the client's result
+ * unchanged. The MAT methods are marked obsolete in favour of the ExternalToken methods.
+ *
+ * The includeTService overloads of GetAllTuercontroller and GetTuercontroller also cover TService,
+ * whose placeholder model is built in this class. If the client reports a model with the TService
+ * token itself, that model is used and the placeholder is left out.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -34,11 +38,22 @@
 
         public ZkmTuercontrollerModel[] GetAllTuercontroller()
         {
+            // Without the option the caller sees only the models that the client returns.
+            return GetAllTuercontroller(false);
+        }
+
+        /// <summary>
+        /// With includeTService the result always contains a TService model. The placeholder is
+        /// appended to the client's models, unless one of them already has the TService token.
+        /// </summary>
+        public ZkmTuercontrollerModel[] GetAllTuercontroller(bool includeTService)
+        {
             if (_ZutrittskontrolleManagementClient == null)
                 throw new ArgumentNullException(nameof(_ZutrittskontrolleManagementClient));
 
             // Collecting the results into a new list means the caller always gets a fresh array.
-            // For example, a null response yields an array of length 0, never null.
+            // For example, a null response yields an array of length 0, or of length 1 with
+            // includeTService, never null.
             List<ZkmTuercontrollerModel> zkmTuerContollerModels = new List<ZkmTuercontrollerModel>();
             var collOfModels = _ZutrittskontrolleManagementClient.GetAllTuercontrollerV2();
             if (collOfModels == null)
@@ -51,6 +66,13 @@
             {
                 zkmTuerContollerModels.AddRange(collOfModels);
             }
+
+            if (includeTService && !zkmTuerContollerModels.Exists(IsTServiceTuercontroller))
+            {
+                // The placeholder goes to the end, so the client's models keep their order and
+                // their index.
+                zkmTuerContollerModels.Add(GetTServiceTuercontrollerPlaceholder());
+            }
             return zkmTuerContollerModels.ToArray();
         }
 
@@ -63,6 +85,25 @@
 
             // The client's result is returned as given, without a null check or a copy.
             return _ZutrittskontrolleManagementClient.GetTuercontrollerV2(tuercontrollerToken);
+        }
+
+        /// <summary>
+        /// With includeTService the TService token is looked up in the result of
+        /// GetAllTuercontroller(true), so both calls agree on the model. Every other token is
+        /// handled as in the overload without the option.
+        /// </summary>
+        public ZkmTuercontrollerModel GetTuercontroller(string tuercontrollerToken, bool includeTService)
+        {
+            if (!includeTService || !IsTServiceTuercontroller(tuercontrollerToken))
+            {
+                // A blank token never matches TService, so it ends up here and is rejected by the
+                // called overload.
+                return GetTuercontroller(tuercontrollerToken);
+            }
+
+            // This list always contains a TService model, either the client's own one or the
+            // placeholder, so the search finds an entry.
+            return Array.Find(GetAllTuercontroller(true), IsTServiceTuercontroller);
         }
 
         /// <summary>
@@ -80,6 +121,25 @@
         }
 
         /// <summary>
+        /// Tells whether the token is the one of the TService placeholder. The comparison is
+        /// exact, so case and surrounding blanks matter. A null token is never a match.
+        /// </summary>
+        public static bool IsTServiceTuercontroller(string tuercontrollerToken)
+        {
+            // The expected token is read from the placeholder, so its text is kept in one place.
+            return string.Equals(
+                tuercontrollerToken,
+                GetTServiceTuercontrollerPlaceholder().TuercontrollerToken,
+                StringComparison.Ordinal);
+        }
+
+        private static bool IsTServiceTuercontroller(ZkmTuercontrollerModel model)
+        {
+            // The client's models are copied unfiltered, so a null entry must not fail here.
+            return model != null && IsTServiceTuercontroller(model.TuercontrollerToken);
+        }
+
+        /// <summary>
         /// tuercontrollerToken and mandantAccessToken must be non-blank, but externalToken is
         /// forwarded as given, so a null or empty value reaches the V2 call.
         /// </summary>
